The debug shortcuts in QA builds can only be discovered by reading the source. Nothing on screen says which keys exist, and nothing shows a tester which grid mode is active, whether glow is switched off, or whether a win request is possible or still pending. Some of the keys do drastic things, such as unlocking everything, so guessing is a poor way to learn them. Pressing H should show a list of all the shortcuts with the current state of the switchable ones, and pressing it again should hide it. The list starts hidden, never appears outside QA builds, and leaves the existing keys behaving as they do now.

The component is a set of single-key shortcuts with no user interface of its own. The header comment is the only place where the actions are gathered: cycling the grid and log mode, losing or refilling lives, unlocking levels and boosts, resetting, requesting a win, toggling glow and playing a video ad. A tester holding a QA build has none of that. They can press keys and watch what happens, but unlocking everything or losing a life is an unpleasant thing to discover by accident.

The second half of the need is state. showGridMode, bWin and bNoGlow are plain public statics, and other code reacts to them: BlockManager branches on showGridMode and consumes bWin, and ScoreVisual checks bNoGlow. Their effect is therefore spread over the game, and a tester who forgets that glow is off could easily file it as a visual bug. A list that only named the keys would solve half of this, so I want the rows for those three to carry the current value as well.

I considered writing the list to OnscreenLog, since the G handler already drives it. That does not suit the job. The log is enabled only when showGridMode is above 0, and it is cleared when the mode wraps to 0, so the help would depend on the very mode it is meant to explain. A log entry is also a snapshot: it would go on claiming that glow is on after someone switches it off. Drawing the rows afresh in OnGUI avoids both problems and needs nothing beyond UnityEngine, which the file already imports.

The gating comes for free. Start sets enabled to false when IsQABuild returns false, and Unity calls neither Update nor OnGUI on a disabled behaviour. So H does nothing outside QA builds and no list is drawn, without a second build check. The comment in Start speaks only of Update, so it has to mention OnGUI too, because the disabling now guards both. The header comment needs the same care, as it describes what the keys do and what is switched off.

For the grid row I want to show the mode against its maximum, which means the number 5 in the modulo would otherwise be repeated in some form in the drawing code. I give it a name, GRID_MODE_COUNT, and use it in both places. The arithmetic is unchanged: at mode 4 the present line gives (4 + 1) % 5 = 0, and with the constant equal to 5 it gives 0 again, so the log is still cleared and disabled at the same point in the cycle. The comment above it can then talk about the last mode instead of spelling out literals.

Take showGridMode at 2 and bNoGlow true as an example. Today the tester sees whatever the grid and the missing glow look like and gets no explanation, and pressing H does nothing in this component. With the new code, H flips m_bShowHelp to true, and the list contains "G: Cycle grid and log mode (2 of 4)" and "P: Toggle glow (off)". If G is then pressed three times, the mode goes 3, 4, 0 and the row ends in "(off)". A second H sets the flag back to false and OnGUI returns before it draws anything.

The win row needs three states instead of two. A win request only makes sense while a BlockManager exists, so without one the row says "no BlockManager". With one, it says "ready" while bWin is false and "requested" while it is true. BlockManager sets bWin back to false when it acts on it, so "requested" may flash by very quickly, or be gone before the list is drawn at all. That is fine: if it stays, the tester learns that the request is still pending.

The layout should stay simple. The number of labels is the same in every call while the list is shown, and only their text varies, which keeps the layout and repaint passes of GUILayout consistent. The flag changes in Update, not in the middle of GUI processing. I anchor the box to the right edge using Screen.width, so at a width of 1280 it starts at 970 with a width of 300 and a margin of 10. Whether that corner collides with the on-screen log or the game's own interface still has to be checked in a running build, as does whether anything else already listens for H.

There is a small cost: having OnGUI on an enabled component makes Unity dispatch GUI events to it even while the list is hidden. In a QA build I accept that, and the early return keeps our share of the work tiny. The rows are also written by hand, so a future shortcut must be added in two places. A table of keys and delegates would remove that duplication, but it would mean rewriting every handler for the sake of one list, so I leave a comment by OnGUI as the reminder.

A test should pin down that the list starts hidden, that H toggles it, and that a non-QA build draws nothing. It should also step G through a full cycle from 0 and expect 1, 2, 3, 4, 0, with the log enabled for all but the last. Finally, it is worth checking by eye that the row texts follow the three statics when they change while the list is open, including entering and leaving a level for the win row.

@@ -1,8 +1,9 @@
 /*
  * Provides keyboard shortcuts that, checked every frame, change debug state and trigger game
  * actions: cycling the grid and log mode, losing or refilling lives, unlocking all levels and
- * boosts, resetting the level, requesting a win, toggling glow and playing a video ad. Start turns
- * the component off outside QA builds, so none of the keys work there. The flags bWin, bNoGlow and
+ * boosts, resetting the level, requesting a win, toggling glow and playing a video ad. H shows or
+ * hides a list of the keys with the current state of the switchable ones. Start turns the component
+ * off outside QA builds, so no key works and no list is drawn there. The flags bWin, bNoGlow and
  * showGridMode are public statics.
  */
 using UnityEngine;
@@ -12,13 +13,21 @@
     public static bool bWin = false;
     public static bool bNoGlow = false;
     public static int showGridMode = 0;
+
+    // Includes mode 0, which is off, so the last mode is one less than this.
+    private const int GRID_MODE_COUNT = 5;
+    private const float HELP_WIDTH = 300f;
+    private const float HELP_HEIGHT = 260f;
+    private const float HELP_MARGIN = 10f;
+    private bool m_bShowHelp = false;
+
     void Start()
     {
         // We don't want to run this in production builds
         if (!JALVANEXMiscTools.IsQABuild())
         {
             // Disabling the behaviour stops Unity from calling Update, which is where every
-            // shortcut is handled.
+            // shortcut is handled, and OnGUI, which draws the key list.
             enabled = false;
         }
     }
@@ -28,15 +37,20 @@
     {
         if (Input.GetKeyDown(KeyCode.G))
         {
-            // Cycles through modes 0 to 4. Pressing G at mode 4 gives (4+1)%5 = 0, which clears
-            // the on-screen log and turns logging off, while modes 1 to 4 keep it on.
-            showGridMode = (showGridMode + 1) % 5;
+            // Cycles through all the modes. Pressing G at the last one wraps to 0, which clears
+            // the on-screen log and turns logging off, while every other mode keeps it on.
+            showGridMode = (showGridMode + 1) % GRID_MODE_COUNT;
             if (showGridMode == 0)
             {
                 OnscreenLog.Clear();
             }
             OnscreenLog.m_bEnableLog = showGridMode > 0;
         }
+        if (Input.GetKeyDown(KeyCode.H))
+        {
+            m_bShowHelp = !m_bShowHelp;
+        }
+
         if (Input.GetKeyDown(KeyCode.KeypadMinus))
         {
             AutoCreatedSingleton<UC_PlayerManager>.Instance.m_context.LoseLife();
@@ -89,4 +103,34 @@
         }
 
     }
+
+    // Draws the key list at the top right. Keep the rows in step with the shortcuts in Update.
+    void OnGUI()
+    {
+        if (!m_bShowHelp)
+        {
+            return;
+        }
+
+        string gridState = showGridMode == 0 ? "off" : showGridMode + " of " + (GRID_MODE_COUNT - 1);
+        // A win can only be requested while a BlockManager exists.
+        string winState = "no BlockManager";
+        if (BlockManager.Exists())
+        {
+            winState = bWin ? "requested" : "ready";
+        }
+
+        float left = Screen.width - HELP_WIDTH - HELP_MARGIN;
+        GUILayout.BeginArea(new Rect(left, HELP_MARGIN, HELP_WIDTH, HELP_HEIGHT), GUI.skin.box);
+        GUILayout.Label("H: Hide this list");
+        GUILayout.Label("G: Cycle grid and log mode (" + gridState + ")");
+        GUILayout.Label("Keypad -: Lose a life");
+        GUILayout.Label("Keypad +: Refill all lives");
+        GUILayout.Label("U: Unlock all levels and boosts");
+        GUILayout.Label("R: Fail and reset the level");
+        GUILayout.Label("W: Request a win (" + winState + ")");
+        GUILayout.Label("P: Toggle glow (" + (bNoGlow ? "off" : "on") + ")");
+        GUILayout.Label("V: Play a video ad");
+        GUILayout.EndArea();
+    }
 }
